When the configuration's "current" id matches no ball, the balls manager leaves the current ball empty, and code that reads the current ball's id then crashes. The player should instead get a sensible ball from the configured list, preferring one they have collected.

Start builds the ball list and then sets CurrentBall with GetBall on the "current" id. GetBall uses List.Find, so an id that matches no ball leaves CurrentBall null. That can happen after a ball is removed from the configuration or when saved data holds a stale id. Elsewhere the program reads BallsManager.Get().CurrentBall.BallData.id directly. The failure therefore shows up later, as a NullReferenceException far from the configuration that caused it, and the player has no ball to play with.

I could throw in Start with a clear message, but that turns a recoverable data mismatch into a broken session. A missing current ball has an obvious stand-in in the list the manager already holds. The choice belongs in the manager, because only the manager knows the configuration order and the levels. I pick the first ball with Level above 0, the same test GetCollectedBallsCount uses, so the fallback is a ball the player actually owns. If nothing is collected, I take the first ball in the list. CurrentBall stays null only when the list is empty, because then there is nothing to choose. A valid "current" id is used exactly as today, even when that ball's level is 0. Enforcing that the current ball must be collected would be a separate decision, so I leave it alone.

Example: the list is 5000 at level 0 and 5001 at level 3, with "current" 9999. Today CurrentBall is null. With the fallback it is ball 5001. With both balls at level 0 it becomes 5000. With "current" 5000 it is still 5000, as now. The fallback is a private helper, so GetBall keeps returning null for unknown ids, and the reward picker and the tests call it unchanged. I also update the comment above the assignment, which currently says the result is null when no ball matches.

Tests should cover a "current" id that matches no ball, with and without a collected ball present, and an empty list leaving CurrentBall null. They should also check that a matching id, including an uncollected one, is kept.

@@ -44,9 +44,14 @@
             ball.UpgradeCost = Convert.ToInt32(entry["upgradeCost"]);
             balls.Add(ball);
         }
-        // Null when no ball has the "current" id, since List.Find returns the default value when
-        // nothing matches.
+        // When no ball has the "current" id, the player falls back to the first collected ball in
+        // configuration order, or to the first ball when none is collected; it stays null only
+        // when the configuration lists no ball.
         CurrentBall = GetBall(Convert.ToInt32(config["current"]));
+        if (CurrentBall == null)
+        {
+            CurrentBall = GetFallbackBall();
+        }
 
         // Without a BallsBonuses manager the bonus tables are not read at all.
         BallsBonuses ballsBonuses = Manager<BallsBonuses>.Get();
@@ -90,4 +95,18 @@
     {
         return balls.FindAll(ball => ball.Level > 0).Count;
     }
+
+    /// <summary>
+    /// The first collected ball in configuration order, or the first ball when none is collected;
+    /// null when the configuration lists no ball.
+    /// </summary>
+    private BallObj GetFallbackBall()
+    {
+        BallObj collected = balls.Find(ball => ball.Level > 0);
+        if (collected != null)
+        {
+            return collected;
+        }
+        return balls.Count > 0 ? balls[0] : null;
+    }
 }
